Setting LiveEventWrapper to null on a live event view leaves the previous event's picture and texts on screen, keeps the view on the ticker, and makes a tap throw. A cleared view should be empty, idle and safe to tap, so nobody sees or opens an event that is gone.

The LiveEventWrapper setter stores whatever it receives, calls UpdateView and then always subscribes RefreshTimestamp to Ticker.Tick1Second. UpdateView returns at once when the wrapper is null, so nothing it filled in earlier is touched. The tap handler has no such check: it plays the click animation and then reads liveEventWrapper.PlaylistId. Null is therefore accepted by the property but only half handled.

Take a view whose wrapper has the Name "Summer Cup" and then gets null. Under the present lines EventTitle still reads "Summer Cup", the view is still subscribed to the one-second tick, and a tap animates and then throws a NullReferenceException inside an async void method, where no caller can catch it. Under the new lines the image source and both texts become null, TimeGroup is hidden at once, no subscription remains, and a tap returns before the animation. Setting a real wrapper, including one after a null, takes the same path as today and ends with one subscription.

I could reject null in the setter, but UpdateView already tolerates it, and an exception would break any caller that clears the view that way. Hiding the whole control is another option, yet its visibility belongs to whoever places it, so I only empty the content. I keep the unsubscribe unconditional and make only the subscribe depend on the wrapper, which also matches the OnParentSet rule in the header comment. That comment and the one in the setter describe every assignment as subscribing, so both need to mention the null case.

HomePage creates renderers and adds them to LiveEventHolder; it probably always supplies a wrapper, so I expect no difference there, though that still has to be checked. A test should set a wrapper, then null, and pin down empty texts, a hidden TimeGroup and a harmless tap, then set a second wrapper and see its name appear. A null as the very first value should give the same empty view.

@@ -1,7 +1,8 @@
 /*
  * Shows a live event's image, name and description in a tappable view, with a remaining-time label
  * refreshed from Ticker.Tick1Second and hidden once the end timestamp has passed. Setting
- * LiveEventWrapper fills the view and subscribes to the ticker. OnParentSet and the finalizer
+ * LiveEventWrapper fills the view and subscribes to the ticker, while setting it to null empties
+ * the view and unsubscribes. OnParentSet and the finalizer
  * unsubscribe, and OnParentSet resubscribes only while there is both a parent and a wrapper.
  */
 using QuoteTest.Components.Utilities;
@@ -31,15 +32,25 @@
                 UpdateView();
 
                 // Removing before adding keeps exactly one subscription however often the wrapper
-                // is set, because removing an absent handler does nothing.
+                // is set, because removing an absent handler does nothing. A null wrapper has
+                // nothing to refresh and keeps none.
                 Ticker.Tick1Second -= RefreshTimestamp;
-                Ticker.Tick1Second += RefreshTimestamp;
+                if (liveEventWrapper != null)
+                    Ticker.Tick1Second += RefreshTimestamp;
             }
         }
 
         void UpdateView()
         {
-            if (liveEventWrapper == null) return;
+            if (liveEventWrapper == null)
+            {
+                // Empties the view so that the previous event does not stay on screen.
+                backgroundImage.Source = null;
+                EventTitle.Text = null;
+                EventDescription.Text = null;
+                TimeGroup.IsVisible = false;
+                return;
+            }
 
             backgroundImage.Source = liveEventWrapper.ImageSource;
             EventTitle.Text = liveEventWrapper.Name;
@@ -82,6 +93,9 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // An emptied view has no playlist to open.
+            if (liveEventWrapper == null) return;
+
             AnimationUtils.ButtonClickAnimation(MainHolder);
 
             await PlaylistUtil.OpenPopup(liveEventWrapper.PlaylistId);
